The drawing steps in the board-connector fix carry bookkeeping that hides what they do. The text column guards an empty list the loop already skips, and copies each insert point before using it. The text helper declares values only to overwrite or rename them. The colour pass indexes the same row again and again, and its missing-colour list is declared outside the branch that uses it. I want these routines to state plainly what they draw. Output must stay exactly the same: text positions, the 3.5 spacing, the missing-colour alert, and which rows are parsed.

There are three spots, and each does more work than its result needs. In `_draw_wire`, `colorNull` is declared before the `if (this.colorDict != null)` check, even though only that branch reads or writes it. Inside the loop, `wires[i]` is read up to twice per pass: once for the 颜色 test, and once more either as the argument to `dict.RecordColorParse` or for 线号 when the colour is empty. In `_draw_connector`, an `if (this.allinfors.Count() > 0)` guard wraps a `foreach` that already does nothing on an empty list. Each pass also copies `insert2d` into `insert2dNew`, draws at the copy, and derives the next point from the copy. In `_draw_squre_text`, `cn` starts as `ObjectId.Null` only to be overwritten, and `direct` is declared and then assigned from `al` just to be passed on.

None of this is a bug. It is just noise, and the task is to cut it with no change in behaviour. The approach follows from that: keep each statement that has an effect, in the same order, and drop the temporaries and guards around them.

For the colour pass, I move `string colorNull = "";` inside the branch, next to `WireColor dict`. Then the variable lives exactly as long as it matters. I keep the index loop because the parsed row is written back with `wires[i] = ...`, which `foreach` cannot do. Inside it, I read the row once into a `StringPair row` and use that for the test, the parse call and the 线号 lookup. The element type is `StringPair`, since the later `foreach (StringPair wire in wires)` walks the same table. The write-back still goes through `wires[i]`, so the table ends up holding the parsed rows as before. The concatenation becomes `colorNull += row["线号"] + " ";`, which builds the same string. The comment about colours being parsed only when a colour table is present stays true. The alert check after the loop is untouched.

I considered moving the colour pass into its own method. It would mean moving twenty-odd lines and adding a parameter for a block that only one place uses. The in-place tidy-up gets the same readability at less cost.

For the text column, `Point2d` is a value type. So drawing at `insert2d` directly and then assigning `new Point2d(insert2d.X, insert2d.Y - 3.5)` gives the same sequence of points as the copy-and-step version. The step is still a repeated subtraction of 3.5, not `max.Y - 5 - 3.5 * i`. That keeps the floating-point values bit for bit as they are. `EntityQuery.MaxCorner` is still called before the loop whether or not the list is empty, just as it is today. The comment about Y−5, −8.5 and −12 still holds.

For the text helper, I build `CadSimpleSkitch` first and declare `cn` from the result of `cs.DrawText(infor, insert, insert, 2.5, 0.8, al)`. The removed `ObjectId.Null` start and the `Char direct` copy of `al` have no side effects, so the draw, `entitys.Add` and `Commit` happen exactly as before.

Two examples. Take a max corner of (100, 50) and `allinfors` holding "A" and "B". Both the current and the new lines draw "A" at (105, 45) and "B" at (105, 41.5), left-aligned with height 2.5 and width factor 0.8. With an empty list, both compute the corner and draw nothing. For colours, take two filtered rows W1 and W2, both with an empty 颜色, plus W3 with a real colour. Before and after, W3 is replaced by its parsed row and the alert reads 图纸上"W1 W2 "线号属性块中颜色为空…, with the trailing space inside the quotes. When `colorDict` is null, neither version parses anything or shows an alert.

Callers are unaffected. The external code constructs the class and sets `posit` and `dic`, and no signature, property or protected member changes. A test should pin down the Y positions for a three-line `allinfors`, an empty list drawing nothing, and the exact alert text when several rows lack a colour.

@@ -39,21 +39,22 @@
             tmp.RemoveAll(q => !q.Keys.Contains("线号"));
             StringPair conPair = new StringPair(new[] { "位置" }, new[] { this.posit });
             StringTable wires = tmp ^ conPair;
-            string colorNull = "";
             // Colours are parsed only when a colour table is present. Rows with an empty 颜色 are
             // collected by wire number into a single alert rather than parsed.
             if (this.colorDict != null)
             {
                 WireColor dict = new WireColor(this.colorDict);
+                string colorNull = "";
                 for (int i = 0; i < wires.Count(); i++)
                 {
-                    if (wires[i]["颜色"] != "")
+                    StringPair row = wires[i];
+                    if (row["颜色"] != "")
                     {
-                        wires[i] = dict.RecordColorParse(wires[i]);
+                        wires[i] = dict.RecordColorParse(row);
                     }
                     else
                     {
-                        colorNull = colorNull + wires[i]["线号"]+ " ";
+                        colorNull += row["线号"] + " ";
                     }
                 }
                 if (colorNull != "")
@@ -83,14 +84,10 @@
             // The column starts 5 right of and 5 below the maximum corner, and each line sits 3.5
             // lower. Three lines land at Y−5, −8.5 and −12 from max.Y.
             Point2d insert2d = new Point2d(max.X + 5, max.Y - 5);
-            if (this.allinfors.Count() > 0)
+            foreach (string infor in this.allinfors)
             {
-                foreach (string infor in this.allinfors)
-                {
-                    Point2d insert2dNew = new Point2d(insert2d.X, insert2d.Y);
-                    _draw_squre_text(insert2dNew, infor, 'L');
-                    insert2d = new Point2d(insert2dNew.X, insert2dNew.Y - 3.5);
-                }
+                _draw_squre_text(insert2d, infor, 'L');
+                insert2d = new Point2d(insert2d.X, insert2d.Y - 3.5);
             }
         }
        
@@ -100,11 +97,8 @@
         /// </summary>
         protected void _draw_squre_text(Point2d insert, string infor, char al)
         {
-            ObjectId cn = ObjectId.Null;
-            Char direct;
-            direct = al;
             CadSimpleSkitch cs = new CadSimpleSkitch();
-            cn = cs.DrawText(infor, insert, insert, 2.5, 0.8, direct);
+            ObjectId cn = cs.DrawText(infor, insert, insert, 2.5, 0.8, al);
             this.entitys.Add(cn);
             cs.Commit();
         }
